When some lookups in a batch add have to be retried, the round never closes properly. The retried waybill shows up twice in the grid, the inputs can come back too early or stay disabled, and the form freezes between results. We want one row per waybill, with retries starting only after every lookup of the current pass has answered, and the inputs enabled once nothing is left to retry. The progress number may restart for each retry pass. Rows the user removes must stay gone, and answers from an earlier add must not land in a newer one.

The batch add decides that it is finished by comparing two numbers. Count is set to the number of distinct waybills, and Flag goes up by one each time a lookup posts its result to the UI thread. That works only if every waybill answers exactly once. A waybill still listed in WaitReportList when its result arrives is queued again, so it answers at least twice, and nothing in the comparison allows for that.

The smallest failing case is one waybill, say AB123456789, whose first lookup has to be retried and whose second succeeds. Count is 1. The first result puts a bare row in the grid and makes Flag 1, which equals Count, and WaitReportList holds one entry, so the number is queued again. The second result adds a full row and makes Flag 2. Now Count and Flag differ, so the code takes the branch for an unfinished round, finds nothing to requeue and stops. The grid holds two rows for one waybill, the label still says it is adding, and this method never calls SetEnab(true).

With two waybills the outcome also depends on timing. Suppose AB123456789 must be retried and CD987654321 succeeds. The first result makes Flag 1 and queues the retry at once. The second makes Flag 2, which equals Count. If the retry has already taken its number out of WaitReportList, the list looks empty and the inputs open while that lookup is still running. If it has not, the same waybill is queued a second time, and Flag then climbs to 3 and 4, past the only value that can end the round.

The cure I want is to work in passes. The first pass looks up every waybill once. Only when all of them have answered do I gather those that are still waiting, set Count to how many there are and Flag back to 0, and queue them as the next pass. Within a pass each waybill is queued once, so Count == Flag again means exactly that every lookup has answered. When a pass ends with nothing to retry, the label is cleared and the inputs are enabled, as today.

I considered leaving the immediate requeue and raising Count by one for each retry. That would repair the arithmetic, but the sweep at the end of the round would still have to tell waybills already queued from those that are not. Passes remove that question, because when a pass ends none of its lookups is outstanding. The cost is that a waybill failing early waits for its neighbours before it is tried again, which seems fair for a batch of at most a hundred numbers.

Duplicate rows need their own answer, since the bare row is useful: it keeps a failed number visible. I keep it and remember which row each waybill has been given. When a retry finds real data, the new row takes the old one's position in the grid. When a retry fails again, the row already there stays. In the single waybill example the grid then ends with one complete row, Flag is 1 against a Count of 1, and the inputs open.

Replacing a row has a consequence for ticked rows. If the user has ticked the bare row, the selection could go on holding an object that is no longer in the grid, and a later report would probably trip over its empty address. So I untick the position before the swap, and the user ticks the completed row again. There is also a smaller loss: anything typed into a bare row while its retry is running is overwritten when real data arrives. I accept that, because the looked-up data is what the batch add is there to fetch.

A row can also vanish while its lookup is out, since the user may drop it or report it on its own. Today the late answer simply adds the waybill again. With the row remembered, I can see that it has left the grid and do nothing. The gathering step applies the same test, so a removed waybill is not retried either. Without that test a number that keeps failing would keep the round alive with nothing on screen to explain it.

Another part of the program calls SetEnab(true) on this form, so a user can probably start a second add while lookups of the first are still running. Today those old answers would go into the new grid and push the new Flag forward. I therefore give each press of the add button its own round object and hand it to every lookup. A worker whose round is no longer current returns before touching WaitReportList, and the posted result makes the same comparison again on the UI thread, because the round may change while a lookup runs.

For gathering the waybills to retry I walk the round's own rows and ask WaitReportList about each, instead of enumerating WaitReportList itself. Workers remove entries from that list, and enumerating a dictionary while another thread changes it can throw. It also means that a number left behind by an older round is ignored, since it has no row in this one. I make no claim that WaitReportList becomes safe for concurrent use. Workers still remove from it, and how entries get in has to be checked separately.

The pause needs to move as well. At present, while a round is unfinished, each result makes the UI thread sleep for 100 ms per waiting entry, or 66 ms per entry above RetryErrorCount. With three waiting at or under that threshold the form stands still for 300 ms after every answer. The spacing is reasonable as a way to avoid hammering the service, but the UI thread is the wrong place for it. I keep the formula, apply it once per retry pass and let a pool thread do the waiting before it queues the lookups. The larger pool limit for retries stays.

Two details I keep deliberately. The flag isShow is reset today after every result except the one that brings Flag level with Count for the first time. I do not want to alter when its other users see it change, so the round remembers whether it has reached a retry pass and the reset follows the same rule. The label also keeps its wording, including the longer form when retries start. The visible difference is that its number counts within the current pass, so it starts from 1 again during a retry.

SetData(object) is public and fits WaitCallback, so other code may queue it with a plain string. I keep that signature and let it run the lookup for the current round, while the add button and the retries go through a private overload that carries the round explicitly. Starting with an empty round instead of null means that a call made before any batch add still has somewhere to record its row. I leave the number of retries unlimited, as it is now, because choosing a cap is a separate decision about how the form should give up.

A test should drive the lookups with scripted answers. One waybill that waits once and then succeeds must leave one full row, an empty label and enabled inputs. Two waybills with one retry must never enable the inputs before the retry answers, and must leave exactly two rows. I would also pin down that a row removed during its lookup stays away and is not looked up again, that a second add shows nothing from the first, and that a retry which fails again keeps the bare row without adding another.

@@ -5,7 +5,8 @@
  * OverRangeHelper.ReportOverRange. On the batch path, b_btnAdd_Click turns the typed numbers into
  * distinct waybills and queues SetData on the thread pool for each one. Each SetData looks up a
  * waybill, fills in fee and description, and posts the row into bindingSource1 on the UI thread,
- * where Flag, Count and WaitReportList decide whether to requeue or re-enable the inputs.
+ * where Flag and Count tell when a pass is over and WaitReportList decides whether another pass
+ * retries some waybills or the inputs are re-enabled.
  * b_btnReport_Click validates the selected rows with Check(info) and sends them in groups of ten,
  * showing failures through bindingSource2.
  */
@@ -392,8 +393,10 @@
                 // Caps the pool at five worker and five completion-port threads for the first
                 // round of lookups.
                 ThreadPool.SetMaxThreads(5, 5);
-                // Count is the number of distinct waybills; SetData compares its completion
-                // counter Flag with it to know when the round is done.
+                // A new round takes over the grid and the counters, so late answers of an earlier
+                // round are dropped. Count is the number of lookups in the current pass, at first
+                // one per distinct waybill; SetData compares its completion counter Flag with it.
+                CurrentRound = new BatchAddRound();
                 Count = dict.Keys.Count;
                 SetEnab(false);
                 // Drops the pending retry list, the grid rows and the selection from any previous
@@ -405,10 +408,7 @@
                 gridReportData.Refresh();
                 Flag = 0;
                 lbAdd.Text = VisitField.您正在添加 + Flag + VisitField.处理中需要一定的时间请耐心等待 + VisitField.跳过;
-                foreach (string waybill in dict.Keys)
-                {
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(SetData), waybill);
-                }
+                QueueLookups(CurrentRound, dict.Keys);
                 // The queued work items already hold their own waybill strings, so clearing the
                 // dictionary does not affect them.
                 dict.Clear();
@@ -441,17 +441,40 @@
         #region 线程
 
         /// <summary>
-        /// Runs on a thread-pool thread for one waybill number passed as object. It first removes
-        /// that number from WaitReportList, then looks it up with the batch panel's carrier choice.
-        /// A lookup exception leaves responseInfo null, and only a row holding the bare number is
-        /// added.
+        /// One press of the batch add button. Rows holds the grid row each waybill was given, and
+        /// IsRetry is set once the first pass is done. Both are used only on the UI thread.
+        /// </summary>
+        private class BatchAddRound
+        {
+            public readonly Dictionary<string, OverRangeReportInfo> Rows = new Dictionary<string, OverRangeReportInfo>();
+            public bool IsRetry;
+        }
+
+        // The round that owns the grid, Flag and Count.
+        private BatchAddRound CurrentRound = new BatchAddRound();
+
+        /// <summary>
+        /// Looks up one waybill number, passed as object, for the current round.
         /// </summary>
         public void SetData(object o)
+        {
+            SetData(CurrentRound, o as string);
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread for one waybill of a round. It first removes that number
+        /// from WaitReportList, then looks it up with the batch panel's carrier choice. A lookup
+        /// exception leaves responseInfo null, and the waybill gets at most a bare row.
+        /// </summary>
+        private void SetData(BatchAddRound round, string wayBillNo)
         {
             OverRangeReportInfo reportInfo = new OverRangeReportInfo();
             OverRangeHelper uOverRangeHelper = new OverRangeHelper();
             WaybillSearchResponseInfo responseInfo = new WaybillSearchResponseInfo();
-            string wayBillNo = o as string;
+            if (round != CurrentRound)
+            {
+                return;
+            }
             if (WaitReportList.ContainsKey(wayBillNo))
             {
                 WaitReportList.Remove(wayBillNo);
@@ -559,34 +582,42 @@
             {
                 this.BeginInvoke(new ThreadStart(delegate
                 {
-                    // A failed lookup still adds a row carrying just the waybill number, so it
-                    // stays visible in the grid.
-                    if (responseInfo == null)
-                    {
-                        OverRangeReportInfo reportInfo = new OverRangeReportInfo();
-                        reportInfo.WaybillNo = wayBillNo;
-                        bindingSource1.Add(reportInfo);
-                    }
-                    else
-                    {
-                        bindingSource1.Add(reportInfo);
-                    }
+                    // The round may have been replaced while this lookup was running.
+                    if (round != CurrentRound)
+                    {
+                        return;
+                    }
+                    ShowRow(round, wayBillNo, responseInfo == null ? null : reportInfo);
                     Flag++;
                     lbAdd.Text = VisitField.您正在添加 + Flag + VisitField.处理中需要一定的时间请耐心等待 + VisitField.跳过;
-                    // When the completed count reaches Count, any waybills still pending in
-                    // WaitReportList are requeued with the larger pool limit from
-                    // ConstantForOverRange. Otherwise the label is cleared and the inputs are
-                    // enabled again.
+                    // Only the lookup that ends the first pass leaves isShow alone.
+                    if (Count != Flag || round.IsRetry)
+                    {
+                        isShow = false;
+                    }
+                    // When every lookup of the pass has answered, the waybills that are still in
+                    // WaitReportList and still in the grid form the next pass, with the larger pool
+                    // limit from ConstantForOverRange. If there are none, the label is cleared and
+                    // the inputs are enabled again.
                     if (Count == Flag)
                     {
-                        if (WaitReportList.Count > 0)
+                        List<string> retryList = round.Rows.Keys.Where(p => WaitReportList.ContainsKey(p) && bindingSource1.Contains(round.Rows[p])).ToList();
+                        if (retryList.Count > 0)
                         {
                             ThreadPool.SetMaxThreads(ConstantForOverRange.MaxThreadCount, ConstantForOverRange.MaxThreadCount);
-                            foreach (string retryWaybillNo in WaitReportList.Keys)
+                            lbAdd.Text = VisitField.您正在添加 + Flag + VisitField.处理中需要一定的时间请耐心等待 + VisitField.跳过 + "；" + VisitField.重传中 + retryList.Count + VisitField.笔订单 + VisitField.跳过;
+                            round.IsRetry = true;
+                            Count = retryList.Count;
+                            Flag = 0;
+                            // A pool thread waits 100 ms per waybill up to RetryErrorCount waybills,
+                            // and 66 ms per waybill above that, before it queues the pass.
+                            // Example: 3 waybills at or below the threshold wait 300 ms.
+                            int pause = retryList.Count * (retryList.Count <= ConstantForOverRange.RetryErrorCount ? 100 : 66);
+                            ThreadPool.QueueUserWorkItem(new WaitCallback(delegate
                             {
-                                ThreadPool.QueueUserWorkItem(new WaitCallback(SetData), retryWaybillNo);
-                            }
-                            lbAdd.Text = VisitField.您正在添加 + Flag + VisitField.处理中需要一定的时间请耐心等待 + VisitField.跳过 + "；" + VisitField.重传中 + WaitReportList.Count + VisitField.笔订单 + VisitField.跳过;
+                                Thread.Sleep(pause);
+                                QueueLookups(round, retryList);
+                            }));
                         }
                         else
                         {
@@ -594,26 +625,44 @@
                             SetEnab(true);
                         }
                     }
-                    else
-                    {
-                        // Before the round is complete, the UI thread sleeps 100 ms per pending
-                        // entry up to RetryErrorCount entries, and 66 ms per entry above that.
-                        // Example: 3 pending at or below the threshold pauses 300 ms.
-                        isShow = false;
-                        if (WaitReportList.Count <= ConstantForOverRange.RetryErrorCount)
-                        {
-                            Thread.Sleep(WaitReportList.Count * 100);
-                        }
-                        else
-                        {
-                            Thread.Sleep(WaitReportList.Count * 66);
-                        }
-                        // This waybill is queued again only if it was added back to WaitReportList
-                        // after SetData removed it at the start.
-                        if (WaitReportList.ContainsKey(wayBillNo))
-                            ThreadPool.QueueUserWorkItem(new WaitCallback(SetData), wayBillNo);
-                    }
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Queues one lookup per waybill for the given round.
+        /// </summary>
+        private void QueueLookups(BatchAddRound round, IEnumerable<string> waybills)
+        {
+            foreach (string waybill in waybills)
+            {
+                ThreadPool.QueueUserWorkItem(new WaitCallback(delegate { SetData(round, waybill); }));
+            }
+        }
+
+        /// <summary>
+        /// Keeps one grid row per waybill of the round. A null foundRow means the lookup failed: the
+        /// first time a row with just the waybill number is added, later the existing row stays.
+        /// </summary>
+        private void ShowRow(BatchAddRound round, string wayBillNo, OverRangeReportInfo foundRow)
+        {
+            OverRangeReportInfo shownRow;
+            if (!round.Rows.TryGetValue(wayBillNo, out shownRow))
+            {
+                shownRow = foundRow ?? new OverRangeReportInfo();
+                shownRow.WaybillNo = wayBillNo;
+                round.Rows.Add(wayBillNo, shownRow);
+                bindingSource1.Add(shownRow);
+                return;
+            }
+            // A row that has left the grid in the meantime is not brought back.
+            int index = bindingSource1.IndexOf(shownRow);
+            if (foundRow != null && index >= 0)
+            {
+                // Unselecting first keeps the selection from holding on to the replaced row.
+                p_selection.SelectRow(index, false);
+                bindingSource1[index] = foundRow;
+                round.Rows[wayBillNo] = foundRow;
             }
         }
         #endregion
